The phone-bill tests check only the one bill and the one transaction they name. A payment that is booked twice, debits another account or settles a second bill can still pass. The refusal test looks at a single bill, and the approval test never looks at the money.

Each payment, cancellation and refusal should be held to everything it changes in bills and accounts, and submitting should change nothing before approval. Please also cover paying by electronic payment number, paying a bill other than the first, leaving the confirmation unanswered, and cancelling a payment just made.

The assertions at the end of the direct payment test are precise but narrow. They read the status of bill 202611 of 012345678901 and the `out` attribute of the last transaction of account 110123456789. Both are worth having, yet neither says anything about the rest of the data. On a screen that moves money, what must not happen matters as much as what must.

Take a payment of 54,320 that the server books twice. The last transaction still has `out` equal to 54320 and the bill is still paid, so the present status and transaction assertions both hold while the account has lost 108,640. The same goes for a payment that also debits 140987654321: nothing in those two assertions looks at that account.

The cancellation test has the same shape. It checks that bill 202611 of 012355512340 is due and that the last transaction of 140987654321 has `in` equal to 38900. A second credit, or a second bill turned back to due, goes unnoticed by those lines.

The refusal test is weaker still. After the list of expected messages it checks one thing on the server, that the first number's bill is still due. An attempt that is refused on screen but has already debited the account passes that check. The approval test reads the bill as paid and later as due and never looks at an account, so an approval that turns the status without booking anything is also accepted.

I could add a transaction assertion next to each status assertion, but that repeats the weakness: each one again covers only the node it names. What I want is to remember the state before the action and then state the complete list of differences. A small nested class, `Books`, does this. It keeps the status of every bill and the net movement of every account when it is made, and `Changes` reads the data again and returns one line per difference.

For the ordinary payment the expected list is "012345678901/202611 due > paid" and "110123456789 -54320". In the double booking above, the second line comes out as "110123456789 -108640" and the comparison fails. In the wrong account case, a line for 140987654321 appears that nobody expects. A refusal has the simplest expectation of all, an empty list. The existing assertions stay where they are, since they pin the last transaction and the final status directly.

For the accounts I take the sum of `in` minus `out` rather than counting transactions. A cancellation books money back as a new transaction, so a count never returns to where it started, while the net does. The price is that an `out` and an equal `in` booked together by mistake cancel each other and stay invisible. I accept that, because the checks on the last transaction remain. A transaction probably fills only one side, so a missing or empty attribute counts as zero. `XmlConvert.ToDecimal` keeps the parsing independent of the machine's culture and copes with decimals, should an account in another currency have them.

I copy the values into dictionaries instead of holding on to the nodes. The server presumably changes its XML in place, and then a kept node would show the new status on both sides of the comparison. Reading the data again in `Changes` and comparing with plain strings and decimals avoids that. It assumes that bills and accounts are not created or renamed during a test, which fits what these actions do.

Several new cases need the same steps: pick 즉시실행, tick a row, give the confirmation password and press `btnConfirmExec`. I put them into `Execute`, which takes the row and returns the amount shown in the dialog. It leaves the account to the caller, because a cancellation does not choose one. The existing tests keep their own handlers, since they read further labels in the dialog and, for the payment, the receipt.

The row argument matters. The direct executions so far probably all tick the first row, so a form that ignored the tick and always paid the first bill would go unnoticed. The new case ticks row 2, requires that exactly one bill turns paid and that 202611 is still due, and compares the debit with the amount the dialog showed. I do not know the second bill's month or amount from these lines, so the test takes the amount from the dialog and checks only the elecno and the transition. It then pays the remaining 54,320 and expects the total debit to be the sum of both. Finally it expects the refusal 납부할 전화요금이 없습니다., the text the refusal test already expects for a number with nothing due. A number whose bills are all paid probably takes the same path.

Payment after typing 012345678901 into `btNumElecNo` gets its own case, with the same two expected changes as the lookup by phone. Leaving the confirmation dialog gets one too: the handler reads 54,320원 and closes the dialog without pressing anything, and both the list of changes and the printouts must be empty. I close the dialog explicitly so that the case does not depend on how the harness treats one left open.

The round trip is the strongest single check. Before any action the list is empty. After the direct payment it has the two lines above, and after cancelling that same payment it must be empty again, so the bill is due and the account is back where it was. The last transaction must have `in` equal to 54320, which shows that the money returned through a booking of its own and not by the debit vanishing. Looking the number up again must give a header and two bills, and the cancel list must be down to one payment. That last count rests on the cancel list starting with one row, as the comment in the existing cancellation test says.

For approvals the useful moment lies between `pictureSubmit` and the loading of the inbox. At present the helper goes straight on, so a submission that already executes the payment is not caught there. I take the state just before the button is pressed and require an empty list right after it. Because the check sits in the helper, it covers both the payment and its cancellation. It does assume that a submitted bill keeps its status while it waits. If the server marks such a bill with a state of its own, this expectation has to name it, and that still has to be checked.

The approval test itself then needs one snapshot taken before the first submission. After the approved payment it must show the same two lines as the direct route, and after the approved cancellation it must show nothing. The comment at the top of the file lists what the helpers do, so it has to mention confirming a ticked row and comparing the bank's state as well. All of this concerns the tests alone; the screen and the server's data format stay untouched.

@@ -3,7 +3,9 @@
  * the unit, fills its controls, presses its buttons and answers the dialogs it raises. It then
  * checks the messages collected by the shell, the printouts, and the bill and account nodes in the
  * server's XML data. The helpers read the bill grid, fetch a bill node by its elecno and month,
- * look bills up by phone number and pick the withdrawal account. SubmitAndApprove chains
+ * look bills up by phone number, pick the withdrawal account and execute a ticked row. Books
+ * remembers every bill status and the net movement of every account, so that a test can state all
+ * that has changed on the server and not only the node it names. SubmitAndApprove chains
  * submission, inbox loading and approval, so that both a payment and its cancellation can take the
  * approval route.
  */
@@ -34,6 +36,88 @@
 			return (XmlElement)bank.Server.Data.SelectSingleNode("/bank/phonebills/line[@elecno='" + elecno + "']/bill[@month='" + month + "']");
 		}
 
+		/// <summary>
+		/// The status of every bill and the net movement of every account at the time it is made.
+		/// Changes tells what differs on the server since then.
+		/// </summary>
+		class Books
+		{
+			readonly Bank bank;
+			readonly Dictionary<string, string> bills;
+			readonly Dictionary<string, decimal> accounts;
+
+			public Books(Bank bank)
+			{
+				this.bank = bank;
+				bills = Bills();
+				accounts = Accounts();
+			}
+
+			/// <summary>The bills that turned, as "elecno/month old > new", then the accounts that
+			/// moved, as "number +amount" or "number -amount".</summary>
+			public List<string> Changes()
+			{
+				List<string> changes = new List<string>();
+				foreach (KeyValuePair<string, string> bill in Bills())
+				{
+					if (bills[bill.Key] != bill.Value)
+						changes.Add(bill.Key + " " + bills[bill.Key] + " > " + bill.Value);
+				}
+				foreach (KeyValuePair<string, decimal> account in Accounts())
+				{
+					decimal moved = account.Value - accounts[account.Key];
+					if (moved != 0)
+						changes.Add(account.Key + " " + moved.ToString("+0.##;-0.##"));
+				}
+				return changes;
+			}
+
+			Dictionary<string, string> Bills()
+			{
+				Dictionary<string, string> found = new Dictionary<string, string>();
+				foreach (XmlElement bill in bank.Server.Data.SelectNodes("/bank/phonebills/line/bill"))
+					found[((XmlElement)bill.ParentNode).GetAttribute("elecno") + "/" + bill.GetAttribute("month")] = bill.GetAttribute("status");
+				return found;
+			}
+
+			Dictionary<string, decimal> Accounts()
+			{
+				// The net is kept and not the number of transactions: a cancellation books the
+				// money back as a new transaction, and only the net then returns to its old value.
+				Dictionary<string, decimal> found = new Dictionary<string, decimal>();
+				foreach (XmlElement account in bank.Server.Data.SelectNodes("/bank/accounts/account"))
+				{
+					decimal net = 0;
+					foreach (XmlElement tx in account.SelectNodes("tx"))
+						net += Amount(tx, "in") - Amount(tx, "out");
+					found[account.GetAttribute("no")] = net;
+				}
+				return found;
+			}
+
+			static decimal Amount(XmlElement tx, string side)
+			{
+				string value = tx.GetAttribute(side);
+				return value.Length == 0 ? 0 : XmlConvert.ToDecimal(value);
+			}
+		}
+
+		/// <summary>Ticks the row, executes it under 즉시실행 and confirms it; the amount the dialog shows.</summary>
+		static string Execute(bz20600101 form, int row)
+		{
+			Bank.PickLine(form, "즉시실행");
+			Bank.ClickCell(Grid(form), row, 0);
+			string amount = null;
+			Bank.OnDialog<bz20600101Sub>(dialog =>
+			{
+				amount = Bank.Find<Control>(dialog, "lblNabbuAmount").Text;
+				Bank.Find<TextBox>(dialog, "txtConfirmPassword").Text = "1234";
+				Bank.Find<Button>(dialog, "btnConfirmExec").PerformClick();
+			});
+			Bank.Find<Button>(form, "pictureExec").PerformClick();
+			return amount;
+		}
+
 		/// <summary>Looks the bills of the Seoul phone number 02-prefix-last up from the first page.</summary>
 		static void LookUpPhone(Form form, string prefix, string last)
 		{
@@ -62,6 +146,7 @@
 			{
 				bz20600101 form = bank.Open<bz20600101>("20600101");
 				LookUpPhone(form, "1234", "5678");
+				Books books = new Books(bank);
 				// Picking 즉시실행 makes pictureExec execute the payment directly. The lookup filled
 				// the bill grid with a header row and two due bills, so Rows.Count is 3.
 				Bank.PickLine(form, "즉시실행");
@@ -103,6 +188,8 @@
 				Assert.Single(bank.Printed());
 				Assert.Equal("paid", Bill(bank, "012345678901", "202611").GetAttribute("status"));
 				Assert.Equal("54320", ((XmlElement)bank.Server.Data.SelectSingleNode("/bank/accounts/account[@no='110123456789']/tx[last()]")).GetAttribute("out"));
+				// No other bill has turned and no other account has moved.
+				Assert.Equal(new[] { "012345678901/202611 due > paid", "110123456789 -54320" }, books.Changes());
 				Assert.Equal(0, Bank.Find<TabControl>(form, "tabControl1").SelectedIndex);
 
 				// the paid bill is no longer due and may be cancelled today
@@ -114,6 +201,91 @@
 				Bank.Click(form, "pictureBoxCancel");
 				Assert.Equal("012345678901", Grid(form).GetData(1, 5));
 				Assert.Equal("(주)KT", Grid(form).GetData(1, 1));
+			}
+		}
+
+		[Fact]
+		public void PaysABillLookedUpByItsElecNo()
+		{
+			using (Bank bank = new Bank())
+			{
+				bz20600101 form = bank.Open<bz20600101>("20600101");
+				Books books = new Books(bank);
+				// The elecno leads to the same two due bills as the phone number 02-1234-5678.
+				Bank.Find<TextBox>(form, "btNumElecNo").Text = "012345678901";
+				Bank.Click(form, "pictureBoxInquire1");
+				Assert.Equal("[012345678901]", Bank.Find<Label>(form, "lblElecNo").Text);
+				Assert.Equal(3, Grid(form).Rows.Count);
+				EnterAccount(form, "1111");
+
+				Assert.Equal("54,320원", Execute(form, 1));
+				Assert.Equal(new[] { "012345678901/202611 due > paid", "110123456789 -54320" }, books.Changes());
+			}
+		}
+
+		[Fact]
+		public void PaysTheTickedBillAndLeavesTheOther()
+		{
+			using (Bank bank = new Bank())
+			{
+				bz20600101 form = bank.Open<bz20600101>("20600101");
+				Books books = new Books(bank);
+				LookUpPhone(form, "1234", "5678");
+				EnterAccount(form, "1111");
+				// Row 2 is paid first, so a form that always took the first row would be caught.
+				// The account must lose exactly what the dialog showed for that row.
+				string amount = Execute(form, 2);
+				decimal second = XmlConvert.ToDecimal(amount.Replace(",", "").Replace("원", ""));
+				List<string> changes = books.Changes();
+				Assert.Equal(2, changes.Count);
+				Assert.StartsWith("012345678901/", changes[0]);
+				Assert.EndsWith(" due > paid", changes[0]);
+				Assert.Equal("110123456789 -" + second, changes[1]);
+				Assert.Equal("due", Bill(bank, "012345678901", "202611").GetAttribute("status"));
+
+				// The bill left alone is now the only one listed, and paying it adds to the debit.
+				LookUpPhone(form, "1234", "5678");
+				Assert.Equal(2, Grid(form).Rows.Count);
+				Assert.Equal("54,320", Grid(form).GetDataDisplay(1, 5));
+				EnterAccount(form, "1111");
+				Assert.Equal("54,320원", Execute(form, 1));
+				changes = books.Changes();
+				Assert.Equal(3, changes.Count);
+				Assert.Contains("012345678901/202611 due > paid", changes);
+				Assert.Equal("110123456789 -" + (second + 54320), changes[2]);
+
+				// With both paid the number has nothing due any more.
+				LookUpPhone(form, "1234", "5678");
+				Bank.PickLine(form, "즉시실행");
+				EnterAccount(form, "1111");
+				Bank.Find<Button>(form, "pictureExec").PerformClick();
+				Assert.Contains("납부할 전화요금이 없습니다.", bank.Shell.Messages);
+			}
+		}
+
+		[Fact]
+		public void LeavingTheConfirmationPaysNothing()
+		{
+			using (Bank bank = new Bank())
+			{
+				bz20600101 form = bank.Open<bz20600101>("20600101");
+				Books books = new Books(bank);
+				LookUpPhone(form, "1234", "5678");
+				Bank.PickLine(form, "즉시실행");
+				Bank.ClickCell(Grid(form), 1, 0);
+				EnterAccount(form, "1111");
+				string amount = null;
+				Bank.OnDialog<bz20600101Sub>(dialog =>
+				{
+					amount = Bank.Find<Control>(dialog, "lblNabbuAmount").Text;
+					dialog.Close();
+				});
+				Bank.Find<Button>(form, "pictureExec").PerformClick();
+
+				// The amount shows that the dialog was reached; nothing may follow from that alone.
+				Assert.Equal("54,320원", amount);
+				Assert.Empty(books.Changes());
+				Assert.Empty(bank.Printed());
 			}
 		}
 
@@ -150,6 +322,7 @@
 				LookUpPhone(form, "1234", "5678");
 				Bank.PickLine(form, "즉시실행");
 				Button exec = Bank.Find<Button>(form, "pictureExec");
+				Books books = new Books(bank);
 				// Each press adds one message, in order: no account chosen, no password, no row
 				// ticked, two rows ticked, and then the server's refusal of password 9999 once row
 				// 2 is unticked again.
@@ -174,16 +347,47 @@
 
 				Assert.Equal(new[] { "계좌번호를 선택해 주십시오.", "계좌비밀번호를 입력해 주십시오.", "목록을 선택해 주십시요.",
 					"목록을 하나만 선택해 주십시요.", "[E1013] 출금계좌 비밀번호가 일치하지 않습니다.", "납부할 전화요금이 없습니다." }, bank.Shell.Messages);
+				Assert.Empty(books.Changes());
 				Assert.Equal("due", Bill(bank, "012345678901", "202611").GetAttribute("status"));
 			}
 		}
 
 		[Fact]
+		public void CancellingAPaymentJustMadeRestoresBillAndAccount()
+		{
+			using (Bank bank = new Bank())
+			{
+				bz20600101 form = bank.Open<bz20600101>("20600101");
+				Books books = new Books(bank);
+				LookUpPhone(form, "1234", "5678");
+				EnterAccount(form, "1111");
+				Assert.Equal("54,320원", Execute(form, 1));
+				Assert.Equal(new[] { "012345678901/202611 due > paid", "110123456789 -54320" }, books.Changes());
+
+				Bank.Click(form, "pictureBoxCancel");
+				Assert.Equal("012345678901", Grid(form).GetData(1, 5));
+				Assert.Equal("54,320원", Execute(form, 1));
+				// Payment and cancellation together leave no trace in statuses and net movements,
+				// but the money comes back as a transaction of its own.
+				Assert.Empty(books.Changes());
+				Assert.Equal("54320", ((XmlElement)bank.Server.Data.SelectSingleNode("/bank/accounts/account[@no='110123456789']/tx[last()]")).GetAttribute("in"));
+
+				// The number has its two due bills again, and only the payment that was there from
+				// the start can still be cancelled.
+				LookUpPhone(form, "1234", "5678");
+				Assert.Equal(3, Grid(form).Rows.Count);
+				Bank.Click(form, "pictureBoxCancel");
+				Assert.Equal(2, Grid(form).Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void CancelsAPaymentOfToday()
 		{
 			using (Bank bank = new Bank())
 			{
 				bz20600101 form = bank.Open<bz20600101>("20600101");
+				Books books = new Books(bank);
 				// pictureBoxCancel lists the payments made today, one row here. Ticking it and
 				// executing under 즉시실행 cancels that payment.
 				Bank.Click(form, "pictureBoxCancel");
@@ -209,6 +413,7 @@
 				Assert.Equal("취소일자 : ", result);
 				Assert.Equal("due", Bill(bank, "012355512340", "202611").GetAttribute("status"));
 				Assert.Equal("38900", ((XmlElement)bank.Server.Data.SelectSingleNode("/bank/accounts/account[@no='140987654321']/tx[last()]")).GetAttribute("in"));
+				Assert.Equal(new[] { "012355512340/202611 paid > due", "140987654321 +38900" }, books.Changes());
 				Assert.Equal(0, Bank.Find<TabControl>(form, "tabControl1").SelectedIndex);
 			}
 		}
@@ -226,7 +431,10 @@
 				Bank.Find<TextBox>(dialog, "txtConfirmPassword").Text = "1234";
 				Bank.Find<Button>(dialog, "btnConfirmSubmit").PerformClick();
 			});
+			Books books = new Books(bank);
 			Bank.Find<Button>(form, "pictureSubmit").PerformClick();
+			// Submitting only asks for approval: no bill turns and no money moves before it.
+			Assert.Empty(books.Changes());
 			// The newest inbox item is the submission just made. Its Tag, a string array, is what
 			// OpenApproval takes, and the approval dialog handler is registered before that call.
 			bank.Shell.LoadInbox();
@@ -253,14 +461,18 @@
 				bz20600101 form = bank.Open<bz20600101>("20600101");
 				LookUpPhone(form, "1234", "5678");
 				EnterAccount(form, "1111");
+				Books books = new Books(bank);
 				// The same bill goes through approval twice: first as a payment, which marks it
-				// paid, and then from the cancel list, which returns it to due.
+				// paid, and then from the cancel list, which returns it to due. The account is
+				// debited by the first approval and has its money back after the second.
 				Assert.Equal("54,320원 2026.12.25", SubmitAndApprove(bank, form));
 				Assert.Equal("paid", Bill(bank, "012345678901", "202611").GetAttribute("status"));
+				Assert.Equal(new[] { "012345678901/202611 due > paid", "110123456789 -54320" }, books.Changes());
 
 				Bank.Click(form, "pictureBoxCancel");
 				Assert.Equal("54,320원 2026.12.25", SubmitAndApprove(bank, form));
 				Assert.Equal("due", Bill(bank, "012345678901", "202611").GetAttribute("status"));
+				Assert.Empty(books.Changes());
 			}
 		}
 
